The clock accepts any date and time format, but only digits, spaces, colons, periods and minus signs appear. AM/PM, month and day names and the slash in a date come out as empty slots, so a 12-hour clock cannot tell morning from evening.

Letters A to Z should be readable in the same LED style, ignoring case and accents, each taking a full digit cell, and a slash should be drawn with enough room to slant. Other unsupported characters keep today's narrow blank slot, and non-Latin digits should do the same instead of failing during painting. Formats without letters or slashes must look exactly as now.

The format string goes straight to DateTime.ToString, so a user can ask for "hh:mm tt" or "ddd dd MMM" and the text is correct. The loss happens while painting. The loop treats a character as a cell only if it is a digit or a space. Everything else goes to a branch that knows ':', '.' and '-', and otherwise only advances x by one segment width plus digitGap. A letter therefore produces a gap and nothing else.

That matters most for the 12-hour clock. At half past four in the afternoon, "hh:mm tt" gives "04:30 PM" in an English culture, and the control shows 04:30, one unlit cell for the space, and then emptiness. The same picture, digit for digit, appears at half past four in the morning. The control looks as if it works, which is worse than an obvious failure.

The segment table already offers a natural way out. Each digit is a bit mask over seven segments, and most Latin letters have a familiar seven-segment shape. A second table of masks in the same bit order lets letters use the same rectangles, the same lit brush and the same unlit ghost as the digits. The alternative is to draw the letters with the control's Font through DrawString, but that puts smooth text beside LED bars, ignores LEDSegmentWidth, and needs its own measuring.

Two letters do not fit seven segments: M and W. M is half of every AM/PM designator, so I don't want a vague substitute. I give the mask two more bits for short strokes on the cell's centre line, one in the upper half and one in the lower. M is then N with a stroke hanging from the top bar, and W is U with a stroke rising from the bottom bar. A double-width cell would also work, but it complicates measuring and makes the line longer.

The centre strokes must not show when unlit. If they got a ghost like the other seven, every digit would gain two faint bars and the look of every existing clock would change. So the seven ordinary segments are painted lit or unlit as today, and the two new ones are painted only when the mask asks for them. No digit mask has those bits, so digits come out as before.

The geometry works out well at the size used in the present example, with height 23, digitWidth 11, segment width 3 and gap 1. The sides of a cell cover 0 to 3 and 8 to 11, and the centre stroke covers 4 to 7, which leaves one pixel on each side. Vertically the upper stroke runs from 4 to 9 and the lower from 14 to 19, clear of the bars at top, middle and bottom. In a much narrower cell, or with thick segments, the strokes run into the sides and M closes up. Digits crowd in that case as well, because their horizontal bars shrink by the same arithmetic.

For the remaining letters I pick the capital or small shape that stays apart from the digits. O is the small o in the lower half, so it is not a zero, and I stands on the left, where a 1 stands on the right. S and Z cannot avoid being 5 and 2, and X has to share H. K is a rough approximation. That is the usual limit of this kind of display, and in "Sep" or "Sat" the neighbouring letters settle the reading.

Since there is one shape per letter, case is folded, so "Mar" and "MAR" look alike. I also strip accents, because month and day names in many cultures carry them and a hole in the middle of a word is the very defect being fixed. Decomposing the character and taking its first element handles "é" and "ä". Normalize throws on a lone surrogate, so only characters that pass char.IsLetter reach it, and a surrogate half does not pass. Letters of other scripts end up outside A to Z and keep the narrow blank slot.

The digit test needs care too. char.IsDigit is true for digits of every script, while the table index is c - '0', so a literal Arabic-Indic digit in the format runs past the ten entries and throws inside OnPaint. Comparing against '0' to '9' puts such a character in the blank slot. This is a change in behaviour, but from an exception to a gap, and it falls out of having a single lookup that answers whether a character has a segment shape at all.

The slash deserves a shape because it is the usual date separator. One segment width leaves no room to lean, so I give it two: a parallelogram with its foot on the left, its head on the right, and the thickness of a segment throughout. When the current culture replaces '/' with '.' or '-', those characters already have their marks. A comma, a plus sign and the rest stay blank.

Measuring and drawing currently each decide on their own how wide a character is. With a third width in play they could drift apart and the text would sit off centre, so both should ask the same method. The dot positions also have to keep their integer arithmetic: rect.Height * 3 / 4 is 17 for a height of 23, and turning that into a float would quietly move the colon.

Working through "04:30 PM" in a 112-wide area with a gap of 3: today the four digits take 56, the colon 6, the space 14 and the two empty slots 12, which makes 88 and a left offset of 13. With letters in full cells the total is 104 and the offset is 5. P then covers 81 to 92 and M covers 95 to 106, so the whole string fits. "HH:mm:ss" still measures 96 and starts at 9. "MM/dd" goes from 62 to 65 and its offset from 26 to 25.

Longer formats need a wider control. "hh:mm:ss tt" now needs 135 pixels of drawn width, and even with its blank slots it needs 119 today, so it is already too wide for that area. I leave the overflow rule alone; narrowing cells to fit would alter clocks that show only digits, and at this segment width a cell has little left to give.

The tests I know of pin DisplayTime for a fixed moment, and the time calculation does not change. New tests should pin the lookup: '0' gives 0x3F, a space gives 0, 'p' and 'P' give 0x73, 'é' gives the same as 'E', and ',' and an Arabic-Indic digit give -1. They should also check that a slash measures twice LEDSegmentWidth, a comma once, and a letter the full digit width. Painting "hh:mm tt" into a bitmap for a morning and an evening time would be a good end-to-end check, but OnPaint reads the clock itself, so that probably needs a quoted literal in the format instead.

@@ -4,8 +4,9 @@
  * whose only job is to invalidate the control. OnPaintBackground fills the background and draws
  * the border through DrawingHelpers. OnPaint then formats DisplayTime with DateTimeFormat, shrinks
  * the area inside the border with ClientRect, measures and centres the string, and paints each
- * character as segments, dots or a blank gap. Every appearance setter stores its value and
- * invalidates, and many inherited members are hidden from the designer.
+ * digit or letter as segments and any other character as dots, a slash or a blank gap. Every
+ * appearance setter stores its value and invalidates, and many inherited members are hidden from
+ * the designer.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Text;
 using ObdaTra;
 using System.Timers;
 
@@ -114,8 +116,8 @@
 
         /// <summary>
         /// Passed to DateTime.ToString on every paint, so an invalid format throws while painting;
-        /// only digits, space, ':', '.' and '-' are drawn, and any other character leaves a blank
-        /// separator-sized slot.
+        /// digits, the letters A to Z, space, ':', '.', '-' and '/' are drawn. Letters ignore case
+        /// and accents, and any other character leaves a blank separator-sized slot.
         /// </summary>
         [DefaultValue("HH:mm:ss")]
         [Category("Behavior")]
@@ -265,6 +267,20 @@
         /// d (bottom), e (lower left), f (upper left) and g (middle) from bit 0 up.
         /// </summary>
         internal static readonly int[] DigitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+
+        /// <summary>
+        /// The segments lit for A to Z, in the bit order of DigitSegments plus two strokes on the
+        /// centre line of the cell that only M and W use: h (upper half) in bit 7 and i (lower
+        /// half) in bit 8. Each letter takes its capital or small shape, whichever is easier to
+        /// tell from a digit; S and Z still look like 5 and 2, and X looks like H.
+        /// </summary>
+        internal static readonly int[] LetterSegments =
+        {
+            0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71, 0x3D, // A b C d E F G
+            0x76, 0x30, 0x1E, 0x75, 0x38, 0xB7, 0x37, // H I J K L M N
+            0x5C, 0x73, 0x67, 0x50, 0x6D, 0x78, 0x3E, // o P q r S t U
+            0x1C, 0x13E, 0x76, 0x6E, 0x5B             // v W X y Z
+        };
 
         /// <summary>
         /// The time shown: local time, or UTC moved by TimeZoneHour and TimeZoneMinute when the
@@ -278,6 +294,39 @@
             int minute = this.timeZoneMinute == -100 ? 0 : this.timeZoneMinute;
             // At hour 0 the minutes are always added, since only a negative hour flips their sign.
             return utcNow.AddHours(this.timeZoneHour).AddMinutes(this.timeZoneHour < 0 ? -minute : minute);
+        }
+
+        /// <summary>
+        /// The segments lit for a character that takes a whole cell (a digit, a letter or a
+        /// space), or -1 for a separator or a character without a shape.
+        /// </summary>
+        internal static int SegmentsOf(char c)
+        {
+            // A space lights no segment but still counts as a cell.
+            if (c == ' ')
+                return 0;
+            // Only the ASCII digits index the table; char.IsDigit would let other scripts in.
+            if (c >= '0' && c <= '9')
+                return DigitSegments[c - '0'];
+            // Normalize throws on half a surrogate pair, which is not a letter and stops here.
+            if (!char.IsLetter(c))
+                return -1;
+            // The decomposed form starts with the base letter, so an accented letter in a month or
+            // day name is drawn without its accent.
+            char letter = char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+            return letter >= 'A' && letter <= 'Z' ? LetterSegments[letter - 'A'] : -1;
+        }
+
+        /// <summary>
+        /// The width of a character without its trailing digitGap. Measuring and drawing both use
+        /// it, so the text stays centred.
+        /// </summary>
+        internal int CharacterWidth(char c, int digitWidth)
+        {
+            if (SegmentsOf(c) >= 0)
+                return digitWidth;
+            // A slash needs a second segment width to lean into.
+            return c == '/' ? 2 * this.segmentWidth : this.segmentWidth;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -290,13 +339,12 @@
             // Nothing but the background and border is drawn when the inner area is empty.
             if (rect.Width < 1 || rect.Height < 1 || text.Length == 0)
                 return;
-            // A digit cell is half as wide as it is high; separators take one segment width.
+            // A digit or letter cell is half as wide as it is high.
             int digitWidth = rect.Height / 2;
-            // Sums each cell plus its trailing digitGap; digits and spaces take digitWidth,
-            // everything else one segment width.
+            // Sums each character plus its trailing digitGap.
             int width = 0;
             foreach (char c in text)
-                width += (char.IsDigit(c) || c == ' ' ? digitWidth : this.segmentWidth) + this.digitGap;
+                width += CharacterWidth(c, digitWidth) + this.digitGap;
             // Adding digitGap back drops the trailing gap so only the drawn cells are centred.
             // Example: height 23 gives digitWidth 11; "HH:mm:ss" measures 6*(11+3)+2*(3+3)=96, and
             // in a 112-wide area x = rect.X + (112-96+3)/2 = rect.X+9. Text wider than the area
@@ -312,39 +360,20 @@
             {
                 foreach (char c in text)
                 {
-                    if (char.IsDigit(c) || c == ' ')
-                    {
-                        // A space lights no segment but still draws all seven unlit, keeping its
-                        // cell's ghost digit.
-                        int lit = c == ' ' ? 0 : DigitSegments[c - '0'];
-                        for (int segment = 0; segment < 7; segment++)
-                            pe.Graphics.FillRectangle((lit & (1 << segment)) != 0 ? on : off, SegmentRectangle(segment, x, rect.Y, digitWidth, rect.Height));
-                        x += digitWidth + this.digitGap;
-                    }
+                    int lit = SegmentsOf(c);
+                    if (lit >= 0)
+                        DrawCell(pe.Graphics, lit, on, off, x, rect, digitWidth);
                     else
-                    {
-                        if (c == ':' || c == '.')
-                        {
-                            // A colon draws squares centred at one quarter and three quarters of
-                            // the height; a period starts at dot 3 and draws only the lower one.
-                            for (int dot = c == ':' ? 1 : 3; dot <= 3; dot += 2)
-                                pe.Graphics.FillRectangle(on, x, rect.Y + rect.Height * dot / 4 - this.segmentWidth / 2f, this.segmentWidth, this.segmentWidth);
-                        }
-                        else if (c == '-')
-                        {
-                            // A minus is a single segment-width square at mid-height, not a full
-                            // bar.
-                            pe.Graphics.FillRectangle(on, x, rect.Y + (rect.Height - this.segmentWidth) / 2f, this.segmentWidth, this.segmentWidth);
-                        }
-                        // Unknown characters still advance x, leaving an empty gap.
-                        x += this.segmentWidth + this.digitGap;
-                    }
+                        DrawSeparator(pe.Graphics, c, on, x, rect);
+                    // Unknown characters still advance x, leaving an empty gap.
+                    x += CharacterWidth(c, digitWidth) + this.digitGap;
                 }
             }
         }
 
         /// <summary>
-        /// Segment a..g of a digit cell, segmentGap away from its neighbours.
+        /// Segment a..g of a digit or letter cell, segmentGap away from its neighbours, or one of
+        /// the centre strokes h and i, which keep that gap only to the bars above and below them.
         /// </summary>
         private RectangleF SegmentRectangle(int segment, float x, float y, float width, float height)
         {
@@ -364,8 +393,64 @@
                 case 3: return new RectangleF(x + w + gap, y + height - w, width - 2 * (w + gap), w);
                 case 4: return new RectangleF(x, y + half + w / 2 + gap, w, half - w - 2 * gap + w / 2);
                 case 5: return new RectangleF(x, y + w + gap, w, half - w - 2 * gap + w / 2);
-                // Segment 6 (g) and any larger index fall through to the middle bar.
+                // The centre strokes fill the space between the middle bar and the outer one.
+                // Example: height 23, w 3, gap 1 gives half 10; h runs from y+4 to y+9 and i from
+                // y+14 to y+19.
+                case 7: return new RectangleF(x + (width - w) / 2, y + w + gap, w, half - w - 2 * gap);
+                case 8: return new RectangleF(x + (width - w) / 2, y + half + w + gap, w, half - w - 2 * gap);
+                // Segment 6 (g) and any other index fall through to the middle bar.
                 default: return new RectangleF(x + w + gap, y + half, width - 2 * (w + gap), w);
+            }
+        }
+
+        /// <summary>
+        /// Draws one digit, letter or space with its left edge at x; lit holds the segments as
+        /// returned by SegmentsOf.
+        /// </summary>
+        private void DrawCell(Graphics graphics, int lit, Brush on, Brush off, float x, Rectangle rect, int digitWidth)
+        {
+            // All seven segments are drawn, lit or not, so even a space keeps its cell's ghost
+            // digit.
+            for (int segment = 0; segment < 7; segment++)
+                graphics.FillRectangle((lit & (1 << segment)) != 0 ? on : off, SegmentRectangle(segment, x, rect.Y, digitWidth, rect.Height));
+            // The centre strokes have no ghost, which would show behind every digit.
+            for (int segment = 7; segment < 9; segment++)
+            {
+                if ((lit & (1 << segment)) != 0)
+                    graphics.FillRectangle(on, SegmentRectangle(segment, x, rect.Y, digitWidth, rect.Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws a colon, period, minus or slash with its left edge at x; any other character
+        /// draws nothing.
+        /// </summary>
+        private void DrawSeparator(Graphics graphics, char c, Brush on, float x, Rectangle rect)
+        {
+            if (c == ':' || c == '.')
+            {
+                // A colon draws squares centred at one quarter and three quarters of the height; a
+                // period starts at dot 3 and draws only the lower one.
+                for (int dot = c == ':' ? 1 : 3; dot <= 3; dot += 2)
+                    graphics.FillRectangle(on, x, rect.Y + rect.Height * dot / 4 - this.segmentWidth / 2f, this.segmentWidth, this.segmentWidth);
+            }
+            else if (c == '-')
+            {
+                // A minus is a single segment-width square at mid-height, not a full bar.
+                graphics.FillRectangle(on, x, rect.Y + (rect.Height - this.segmentWidth) / 2f, this.segmentWidth, this.segmentWidth);
+            }
+            else if (c == '/')
+            {
+                // A slash is one segment width thick and leans right by another one over the full
+                // height.
+                float w = this.segmentWidth;
+                graphics.FillPolygon(on, new PointF[]
+                {
+                    new PointF(x + w, rect.Top),
+                    new PointF(x + 2 * w, rect.Top),
+                    new PointF(x + w, rect.Bottom),
+                    new PointF(x, rect.Bottom)
+                });
             }
         }
 
